The facings category wrapper repeats itself. Four of its async members each spell out the same steps for fetching one value through the scheduler, the historical lookup carries a placeholder result it does not need, the trend calculation writes its missing-counts-as-zero rule twice, and the trend notification raises the event for the category and its ancestors through two separate calls. Please simplify this so each rule is stated once and every member shows only what it reads. Public signatures, returned values, scheduling and the order of notifications must stay exactly as they are.

I start with the four members that read from the business-layer category: GetAnswerSumAsync, GetTargetExceptionCountOfSubtreeAsync, GetChildrenAsync and GetProductCountOfSubtreeAsync. Each declares a local with a placeholder value, awaits CustomTaskScheduler.Schedule with a lambda that assigns that local, and then uses the local afterwards. The only thing that differs between them is the expression on the right of the assignment and its type. The rest is ceremony, and it hides the one line in each method that matters.

The ceremony is also easy to get subtly wrong. The value leaves the scheduled work through a captured variable, so the await has to sit between the assignment and the read. If somebody adds a fifth member and forgets the await, it compiles with at most a warning and may return the placeholder: zero for a count, null for a sum. A zero count looks entirely plausible, so such a mistake could go unnoticed. Keeping that sequence in one place removes the chance to miscopy it.

So I introduce one private generic method, ReadScheduledAsync, which takes a Func of T, holds the captured local itself, awaits the scheduler and returns the value. It keeps the same lambda form the members use today, an assignment expression handed to CustomTaskScheduler.Schedule. I keep that form on purpose: whichever overload of Schedule the present calls bind to, the call in the helper should bind to in the same way, and I do not have to assume that Schedule can return a value by itself.

An obvious alternative is to have the scheduler hand back a result directly and drop the captured local altogether. That may be cleaner in the long run, but it depends on what CustomTaskScheduler offers, which would have to be checked, and it would probably touch other wrappers as well. A private static helper stays inside this class and gives the same benefit for the members at hand, so I prefer it here.

One detail needs care. The sum and the exception count both pass _facingsMonitoringQuestion.BlFacingsMonitoringQuestion as an argument, and today that property is read inside the lambda, hence as part of the scheduled work. If I took the question out into a local first, or gave the helper a ready-made value, the property would be read by the caller instead. I therefore pass the whole expression as the delegate, and the comment on the helper says that everything a read touches belongs inside it.

I write the type argument explicitly at each call. For the sum it is a nullable int, which keeps the result matching the declared Task of nullable int without leaning on inference. For the two counts it is int, and for the children it is EditableMonitoringProductCategoryCollection, the type the present local is declared with. Inference would probably work in most of these cases, but the explicit form makes the conversion the same one the assignment performs today.

GetHistoricalAnswerAsync does not go through the scheduler directly, so the helper is not meant for it. It does have the same placeholder habit, though: a nullable result set to null, a conditional assignment, and a return at the end. The case it describes is simply that no historical category matches. Returning null at that point and otherwise returning the awaited sum says so directly. The lookup itself, by ProductCategoryInternalId with FirstOrDefault, stays untouched, so the first match still wins.

GetAnswerTrendAsync repeats the rule that a missing value counts as zero, once for the current sum and once for the historical one, each as a HasValue conditional inside a single subtraction. I move the fallback to where each value is awaited, using the null-coalescing operator, so that both locals are plain ints and the return is a bare difference. The await binds more tightly than the coalescing operator, so the fallback applies to the awaited number and not to the task.

Two inputs show that the trend is unchanged. With a current sum of 12 and a historical sum of 9, the present line evaluates 12 minus 9 and returns 3; the new locals are 12 and 9 and the difference is again 3. With no current sum and a historical sum of 5, the present conditional turns the null into 0 and returns -5; the new code already holds 0 in answer and returns -5 too. The current sum is still awaited before the historical one, so the order of the two reads does not move either.

The notification handler has a smaller form of the same problem. It calls OnFacingsAnswerTrendChanged on itself, then sets a local to Parent and loops, calling the same method on each ancestor. The first call is just the first step of the walk, written separately. Starting the loop at this and moving on through Parent until it is null covers both, with a single call to the raising method.

Take a category C whose parent is B, whose parent is the root A. Today C is raised by the separate call, and the while loop then raises B and A before stopping at the null parent. In the new loop, category is C, then B, then A, and then null, so the order is the same and each is raised once. For a root on its own, the present loop body never runs and only the direct call fires; the new loop runs exactly once. I know EditableMonitoringAnswer creates its top-level categories with a null parent, so that case is real.

I considered recursion for the walk, letting each category raise its own event and then ask its parent to do the same. That would put propagation inside OnFacingsAnswerTrendChanged, which is called on every ancestor, and it would change what an override of that method sees if one exists. The loop keeps raising and walking apart, as they are now, so I leave that division alone.

Failures should behave as before. An exception from a business-layer read still surfaces through the awaited scheduler call, now one async method deeper, and reaches the caller through the returned task. The extra method costs one more async state machine per read, which I consider negligible next to scheduled work. In the handler, a subscriber that throws still stops the walk at that category, because there is no catch in either form. The public methods keep their names, parameters and return types, so callers do not need to change.

Tests should pin the behaviour rather than the helper. Useful cases are a sum that is null and one that is not, a historical lookup with and without a matching identifier, and the trend for 12 against 9 and for nothing against 5. For children, a check that each child still has this category as its parent covers the creation lambda, which I do not touch. For the notification, a three-level tree that records the order of senders would catch both a skipped first category and a doubled one.

@@ -51,10 +51,10 @@
         /// </summary>
         public async Task<int?> GetAnswerSumAsync()
         {
-            int? result = null;
-            await CustomTaskScheduler.Schedule(() =>
-                result = _editableMonitoringProductCategory.GetAnswerSum(_facingsMonitoringQuestion.BlFacingsMonitoringQuestion, PreferedMonitoringAnswerType.AnswerBeforeAnswerFromDigitalMerchandising));
-            return result;
+            return await ReadScheduledAsync<int?>(() =>
+                _editableMonitoringProductCategory.GetAnswerSum(
+                    _facingsMonitoringQuestion.BlFacingsMonitoringQuestion,
+                    PreferedMonitoringAnswerType.AnswerBeforeAnswerFromDigitalMerchandising));
         }
 
         /// <summary>
@@ -63,24 +63,21 @@
         /// </summary>
         public async Task<int?> GetHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            int? result = null;
-
             var facingsMonitoringProductCategory = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_facingsMonitoringQuestion))
                 .FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _editableMonitoringProductCategory.ProductCategoryInternalId);
 
-            if (facingsMonitoringProductCategory != null)
-            {
-                result = await facingsMonitoringProductCategory.GetAnswerSumAsync();
-            }
-            return result;
+            if (facingsMonitoringProductCategory == null)
+            {
+                return null;
+            }
+            return await facingsMonitoringProductCategory.GetAnswerSumAsync();
         }
 
         public async Task<int> GetTargetExceptionCountOfSubtreeAsync()
         {
-            int result = 0;
-            await CustomTaskScheduler.Schedule(() =>
-                result = _editableMonitoringProductCategory.GetTargetExceptionCountOfSubtree(_facingsMonitoringQuestion.BlFacingsMonitoringQuestion));
-            return result;
+            return await ReadScheduledAsync<int>(() =>
+                _editableMonitoringProductCategory.GetTargetExceptionCountOfSubtree(
+                    _facingsMonitoringQuestion.BlFacingsMonitoringQuestion));
         }
 
         /// <summary>
@@ -89,9 +86,9 @@
         /// </summary>
         public async Task<int> GetAnswerTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            int? answer = await GetAnswerSumAsync();
-            int? historicalAnswer = await GetHistoricalAnswerAsync(historicalMonitoringAnswer);
-            return (answer.HasValue ? answer.Value : 0) - (historicalAnswer.HasValue ? historicalAnswer.Value : 0);
+            int answer = await GetAnswerSumAsync() ?? 0;
+            int historicalAnswer = await GetHistoricalAnswerAsync(historicalMonitoringAnswer) ?? 0;
+            return answer - historicalAnswer;
         }
 
         /// <summary>
@@ -100,9 +97,8 @@
         /// </summary>
         public async Task<CollectionPresenter<EditableFacingsMonitoringProductCategory>> GetChildrenAsync()
         {
-            EditableMonitoringProductCategoryCollection monitoringProductCategoryChildrenCollection = null;
-            await CustomTaskScheduler.Schedule(() =>
-                monitoringProductCategoryChildrenCollection = _editableMonitoringProductCategory.MonitoringProductCategoryChildren);
+            var monitoringProductCategoryChildrenCollection = await ReadScheduledAsync<EditableMonitoringProductCategoryCollection>(() =>
+                _editableMonitoringProductCategory.MonitoringProductCategoryChildren);
             return await MonitoringProductCategoryRepository.GetEditableProductCategoriesForQuestionAsync(_editableMonitoringAnswer,
                 monitoringProductCategoryChildrenCollection,
                 (category, answer) => new EditableFacingsMonitoringProductCategory(category, _facingsMonitoringQuestion, answer, this));
@@ -110,10 +106,8 @@
 
         public async Task<int> GetProductCountOfSubtreeAsync()
         {
-            int result = 0;
-            await CustomTaskScheduler.Schedule(() =>
-                result = _editableMonitoringProductCategory.GetProductCountOfSubtree());
-            return result;
+            return await ReadScheduledAsync<int>(() =>
+                _editableMonitoringProductCategory.GetProductCountOfSubtree());
         }
 
         public async Task<CollectionPresenter<EditableMonitoringProduct>> GetProductsAsync()
@@ -190,14 +184,23 @@
         /// </summary>
         private void HandleOnFacingsAnswerTrendChanged(object sender, EventArgs e)
         {
-            OnFacingsAnswerTrendChanged();
-
-            EditableFacingsMonitoringProductCategory category = Parent;
-            while (category != null)
+            for (EditableFacingsMonitoringProductCategory category = this; category != null; category = category.Parent)
             {
                 category.OnFacingsAnswerTrendChanged();
-                category = category.Parent;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of the wrapped business-layer category inside the scheduler and returns
+        /// its value after that work is awaited. Everything a read touches belongs inside the
+        /// delegate, so that it is evaluated there and not by the caller.
+        /// </summary>
+        private static async Task<T> ReadScheduledAsync<T>(Func<T> read)
+        {
+            T result = default(T);
+            await CustomTaskScheduler.Schedule(() =>
+                result = read());
+            return result;
         }
 
         #endregion
